Every insertion, removal, replacement or clear in a CollectionWithEventsBase collection raises CollectionChanged immediately. Code that fills or reworks a collection in one go therefore makes each listener react once per element, and listeners see half-finished contents.

Callers should be able to enclose several changes between BeginUpdate and EndUpdate, nested if necessary, and get at most one CollectionChanged when the outermost update ends. A lone change keeps its usual report; several arrive as Refresh with a null element. CollectionChanging stays per change. An unmatched EndUpdate is an InvalidOperationException. Outside an update, notifications stay as they are.

The four completion hooks, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete, all behave alike today. Each calls its base method, checks whether CollectionChanged has a subscriber, and raises the event on the spot. Nothing in these hooks knows whether the current change stands alone or belongs to a larger operation, so the number of events always equals the number of completed changes.

That is fine for a single change and wasteful for a bulk one. A listener that redraws a view or rebuilds an index does its full work for each element, although only the last result matters. It also runs while the collection is only partly filled. VarDataTableCollection derives from this class, so it has the same behaviour, and any fix in the base class reaches it without a change of its own.

The caller is the only one who knows where a group of changes starts and ends, so the class needs a way to be told. I choose a BeginUpdate and EndUpdate pair, because Windows Forms controls use the same names for the same idea. An AddRange method would cover insertions only, whereas a real rework often mixes a clear, some removals and some insertions. The pair covers every operation that passes through the four completion hooks.

A counter is better than a boolean flag here. A helper method may open its own update while its caller already has one open, and with a flag the inner EndUpdate would release the event too early. With updateCount, only the call that brings the count back to zero reports anything. If EndUpdate is called while the count is zero, I throw InvalidOperationException, because a negative count would silently break the next update.

What the final event should say needs some care. CollectionChangeEventArgs carries one action and one element, so it cannot describe several changes. The class already has a convention for that case: clearing and replacing are both reported as Refresh with a null element. I use the same report for a group, so listeners that handle CollectionChanged today should already know how to react to it. If the update contains exactly one change, I keep the precise report, since turning a single Add into a Refresh would throw information away for no benefit.

Both rules fit into one field, pendingChange, which holds event arguments. The first completed change inside an update stores its own action and element there. Any later one overwrites them with Refresh and null. If the field is still null when the outermost update ends, nothing has changed and no event is raised. All four hooks pass through one private method, ReportChanged, so the decision between raising and recording exists only once.

Take three insertions of the elements a, b and c. The present OnInsertComplete raises three events: Add with a, Add with b and Add with c. Without an update, the new code gives the same three events, because updateCount is zero and ReportChanged raises immediately. Inside an update, pendingChange becomes Add with a after the first insertion, then Refresh with null after the second, and stays Refresh with null after the third. EndUpdate then raises a single CollectionChanged with Refresh and null. If only a is inserted inside the update, EndUpdate raises Add with a.

I leave CollectionChanging out of the grouping on purpose. It announces a change that has not been applied yet, and a listener can stop that change by throwing an exception. Held back until the end, it would come too late to prevent anything, and a single early announcement could not name the elements that follow. The comment on BeginUpdate therefore says that CollectionChanging still occurs before every single change. A listener that pairs the two events one to one has to expect fewer CollectionChanged events, but only when a caller actually opens an update.

There is one consequence for exceptions. CollectionBase undoes an insertion, removal or replacement when its completion hook throws, so today an exception from a CollectionChanged listener also takes that change back. During an update the listener runs from EndUpdate, outside any of those operations, so an exception there reaches the caller of EndUpdate while the changes stay in place. I accept this, because undoing a whole group would require a snapshot of the contents. A listener that wants to refuse a change should use CollectionChanging anyway.

The order inside EndUpdate matters as well. I copy pendingChange to a local variable and reset the field before raising the event. If a listener throws, the old change is not left behind to be reported by the next update. If a listener opens an update of its own, it starts with a count of zero and an empty record. The record is also kept when there is no subscriber at the time of the change, so a listener that subscribes before the outermost EndUpdate still gets the event.

Callers should place EndUpdate in a finally block, since an exception between the two calls would otherwise leave the collection silent from then on. I considered a disposable object that would close the update by itself, but it needs another type, and the pair is enough for this purpose. The comments state the pairing rule, the nesting and the form of the final report, and the comment on CollectionChanged has to mention that the event can be held back. It remains to be checked that no derived class already declares methods with these two names, because that would produce a hiding warning.

Tests should use a small derived collection and record the CollectionChanged arguments. They should pin down that changes outside an update still give one event each with the same action and element. Inside an update, they should cover no change, one insertion, several mixed changes, and a nested pair whose inner EndUpdate raises nothing. Two more cases are worth having: an unmatched EndUpdate throws InvalidOperationException, and after a listener has thrown from EndUpdate, a following empty update raises no event. A last test should confirm that CollectionChanging still occurs for each change within an update.

@@ -14,14 +14,60 @@
     public event CollectionChangeEventHandler CollectionChanging;
     /// <summary>
     /// Occurs after a collection has changed.
+    /// Between BeginUpdate and EndUpdate it is held back and occurs at most once, when the outermost
+    /// update ends.
     /// </summary>
     public event CollectionChangeEventHandler CollectionChanged;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int updateCount;
+    // The change to report when the outermost update ends, or null if nothing has changed so far.
+    private CollectionChangeEventArgs pendingChange;
 
     /// <summary>
     /// The constructor.
     /// </summary>
     public CollectionWithEventsBase()
     {
+    }
+
+    /// <summary>
+    /// Starts an update that groups several changes into one CollectionChanged event.
+    /// CollectionChanging still occurs before every single change.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Every call must be matched by a call to EndUpdate, preferably in a
+    /// finally block.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      this.updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginUpdate. When the outermost update ends, CollectionChanged
+    /// occurs once if the collection has been changed in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// A single change is reported as it would be without an update. Several changes are reported as
+    /// Refresh with a null element.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+      if (this.updateCount == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      this.updateCount--;
+      if (this.updateCount > 0 || this.pendingChange == null)
+        return;
+
+      // Forget the change before raising the event, so that a listener that throws or starts a new
+      // update does not cause it to be reported again.
+      CollectionChangeEventArgs change = this.pendingChange;
+      this.pendingChange = null;
+      if (this.CollectionChanged != null)
+        this.CollectionChanged(this, change);
     }
     
     /// <summary>
@@ -42,8 +88,7 @@
     protected override void OnClearComplete()
     {
       base.OnClearComplete();
-      if (this.CollectionChanged != null)
-        this.CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+      this.ReportChanged(CollectionChangeAction.Refresh, null);
     }
 
     /// <summary>
@@ -68,8 +113,7 @@
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete(index, value);
-      if (this.CollectionChanged != null)
-        this.CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+      this.ReportChanged(CollectionChangeAction.Add, value);
     }
 
     /// <summary>
@@ -92,8 +136,7 @@
     protected override void OnRemoveComplete(int index, object value)
     {
       base.OnRemoveComplete(index, value);
-      if (this.CollectionChanged != null)
-        this.CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+      this.ReportChanged(CollectionChangeAction.Remove, value);
     }
 
     /// <summary>
@@ -120,8 +163,29 @@
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       base.OnSetComplete(index, oldValue, newValue);
-      if (this.CollectionChanged != null)
-        this.CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+      this.ReportChanged(CollectionChangeAction.Refresh, null);
+    }
+
+    /// <summary>
+    /// Raises CollectionChanged, or records the change if an update is in progress.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="element">The element concerned, or null if no single element describes the change.</param>
+    private void ReportChanged(CollectionChangeAction action, object element)
+    {
+      if (this.updateCount == 0)
+      {
+        if (this.CollectionChanged != null)
+          this.CollectionChanged(this, new CollectionChangeEventArgs(action, element));
+        return;
+      }
+
+      // One element cannot describe several changes, so from the second change on the update is
+      // reported as Refresh.
+      if (this.pendingChange == null)
+        this.pendingChange = new CollectionChangeEventArgs(action, element);
+      else
+        this.pendingChange = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
     }
   }
 }
